A banner strip that sits inside a larger vertically scrolling page blocks that page. Every drag that starts on the banner goes to the banner, however vertical the swipe, and so does the mouse wheel, so the user has to find a spot outside the banner to move the page. Letting go after such a swipe also triggers the banner's click action.

We want an opt-in setting under which mostly vertical drags and the wheel move the surrounding scroll view, and such a drag does not end in a click. Sideways swipes, taps and existing banners must behave as they do now.

This component is a relay between input events and one scroll view. OnPress hands the press to ScrollView, OnScroll hands it the wheel delta, and OnDrag goes straight from the active check to a test of horizontal momentum against CellWidth. Nothing on that path looks at delta.y, so the direction of the swipe never influences who receives it. A second scroll view further up the hierarchy is never considered.

The release adds to the problem. When pressed is false, OnPress starts msliderShow.ClickAction with the outer and inner banner indexes, and the only condition is that this is a release. A user who tries to push the page upward from the banner therefore gets no page movement and then a click action. What ClickAction does with the indexes is settled elsewhere, but it probably selects or opens a banner, which is the wrong answer to a scroll.

I want this to be opt-in, because a banner that stands alone has no reason to change. A public bool, PassVerticalInput, defaults to false, and scenes saved without it should load it as false too. With it off, the lookup for an enclosing scroll view returns null, no direction is ever decided, and each handler ends up making the same calls on ScrollView as today.

The other obvious shape is a public reference to the outer scroll view, next to ScrollView. I prefer to look it up. The banner indexes are assigned from code on each object through GetComponent, so there are several of these components per banner, and wiring the same reference into each is easy to get wrong. Searching upward from the parent of ScrollView's transform finds the nearest enclosing scroll view and can never return the banner itself. Doing it at each press also follows the page if the banner is moved, much as the existing release code repeats its own parent lookup.

The direction is decided once per gesture, from the first non-zero delta, and then held until the next press. Deciding on every event would let a slightly curved swipe flip between banner and page and move both a little. The comparison is strict: the drag counts as vertical only when the absolute y is greater than the absolute x, so an exact diagonal stays with the banner. The decision sits ahead of the momentum test, because a banner that is still moving sideways quickly is no reason to drop a drag meant for the page.

Take a first delta of (2, -9) with the setting on and a page around the banner. Today it carries on into the banner's own handling, and the release starts ClickAction. With the change, 9 is greater than 2, so the gesture is marked vertical, the outer view gets Drag, OnDrag returns, and the release skips ClickAction. A first delta of (-12, 3) compares 3 with 12, is not vertical, and continues to the momentum test as before. If a later event in that same gesture is (0, 8), it still belongs to the banner.

Both scroll views receive the press and the release. The outer one needs the press before its first Drag so that it starts from the right pointer position, and sending it at touch-down probably also stops a page that is still gliding, which is what a finger on a list normally does. The banner keeps getting its own matching pair, so its pressed state cannot be left hanging when the drag goes to the page.

The gesture state has to be reset outside the condition that tests enabled and the active object. ClickAction runs on release even when the press was not forwarded, and if the reset lived inside that condition, a vertical mark from an earlier swipe could survive and suppress a later release. A plain tap produces no deciding delta, so the mark stays false and the click still happens. The comment above the release says it runs on every release, which stops being true, so it needs new wording.

The wheel has no press before it, so OnScroll cannot rely on the view stored at touch-down and does its own lookup. If an enclosing view exists it gets the delta, otherwise ScrollView does. Two things still have to be checked in a scene: that the first delta is already past the input system's drag threshold, since a tiny jitter would otherwise pick the direction, and that a banner caught mid-glide by a vertical swipe still settles on a cell when ClickAction is skipped.

Tests should pin the direction rule with (2, -9), (-12, 3) and (5, 5), where the last goes to the banner, and show that a leading zero delta decides nothing. They should also cover a tap right after a vertical swipe, which must start ClickAction again, and the setting turned on with no enclosing scroll view, where drag, wheel and release must all match the setting turned off.

@@ -30,6 +30,13 @@
         /// </summary>
         public float SlideRange = 10;
 
+        /// <summary>
+        /// When true, mostly vertical drags and the mouse wheel move the scroll view that encloses
+        /// ScrollView instead of the banner, and releasing such a drag does not count as a click.
+        /// Has no effect when no scroll view encloses ScrollView.
+        /// </summary>
+        public bool PassVerticalInput = false;
+
         private bool _onEvent;
         public bool OnEvent { set { this._onEvent = value; } }
 
@@ -50,6 +57,15 @@
         private bool mautoFind = false;
         private UISliderShow msliderShow;
 
+        /// <summary>
+        /// The enclosing scroll view for the current gesture, looked up on each press. Null when
+        /// PassVerticalInput is off or there is none.
+        /// </summary>
+        private UIScrollView mouterScroll;
+        //whether the current gesture has a direction yet, and whether it is vertical
+        private bool mdirectionKnown = false;
+        private bool mdragVertical = false;
+
         #region Mono
 
         private void OnEnable()
@@ -102,9 +118,17 @@
                 mautoFind = false;
             }
 
+            if (pressed)
+            {
+                mouterScroll = FindOuterScrollView();
+                mdirectionKnown = false;
+                mdragVertical = false;
+            }
+
             if (ScrollView && enabled && global::NGUITools.GetActive(gameObject))
             {
                 ScrollView.Press(pressed);
+                if (mouterScroll) mouterScroll.Press(pressed);
 
                 if (!pressed && mautoFind)
                 {
@@ -113,9 +137,10 @@
                 }
             }
 
-            // Runs on every release, even when the press was not forwarded because this component
-            // or its object is inactive. It passes the editor-set outer and inner banner indexes.
-            if (!pressed)
+            // Runs on every release that does not end a drag handed to the enclosing scroll view,
+            // even when the press was not forwarded because this component or its object is
+            // inactive. It passes the editor-set outer and inner banner indexes.
+            if (!pressed && !mdragVertical)
             {
                 StartCoroutine(msliderShow.ClickAction(BannerTextureOutterIndex, BannerTextureInnerIndex));
             }
@@ -124,7 +149,23 @@
         // Dragging the panel
         private void OnScroll(float delta)
         {
-            if (ScrollView && global::NGUITools.GetActive(this)) ScrollView.Scroll(delta);
+            if (ScrollView && global::NGUITools.GetActive(this))
+            {
+                // The wheel comes without a press, so the enclosing view is looked up here.
+                var outer = FindOuterScrollView();
+                if (outer) outer.Scroll(delta);
+                else ScrollView.Scroll(delta);
+            }
+        }
+
+        private UIScrollView FindOuterScrollView()
+        {
+            if (!PassVerticalInput || !ScrollView) return null;
+
+            // Starts above ScrollView, so the banner itself is never returned.
+            var parent = ScrollView.transform.parent;
+            if (parent == null) return null;
+            return global::NGUITools.FindInParents<global::UIScrollView>(parent);
         }
 
         // Dragging the panel
@@ -132,6 +173,22 @@
         {
             if (ScrollView && global::NGUITools.GetActive(this))
             {
+                if (mouterScroll)
+                {
+                    // The first movement decides for the whole gesture. An exact diagonal stays
+                    // with the banner.
+                    if (!mdirectionKnown && delta != UnityEngine.Vector2.zero)
+                    {
+                        mdirectionKnown = true;
+                        mdragVertical = UnityEngine.Mathf.Abs(delta.y) > UnityEngine.Mathf.Abs(delta.x);
+                    }
+                    if (mdragVertical)
+                    {
+                        mouterScroll.Drag();
+                        return;
+                    }
+                }
+
                 // Drops drag input once the horizontal momentum's magnitude reaches one cell
                 // width. For example, with CellWidth 600, a momentum of -600 or 650 ignores the
                 // delta.
